Sorting a SortableObservableCollection is all or nothing: both forms of Sort reorder every item. A list that keeps a fixed entry at the top or a summary entry at the bottom cannot be sorted without that entry being pulled in among the others. Callers should be able to limit either form of Sort to a run of items by passing a start position and a count after the existing arguments. Items outside the run must stay where they are, and a run that does not fit the collection should be refused with ArgumentOutOfRangeException. Existing Sort calls must behave as before.

Both Sort methods feed LINQ with Items, the whole collection, and ApplySort then writes the result back from position 0. Nothing in between lets a caller say that some entries are not part of the ordering. The limitation therefore sits in two places: what goes into OrderBy or OrderByDescending, and the assumption in ApplySort that sorted item i belongs at collection position i. Both have to give way together, because ordering a subset and still placing it from 0 would push the wrong items around.

Take z, c, a, b, where z is an entry meant to stay first. An ascending sort by the string itself gives a, b, c, z today, so the pinned entry ends up last. With a start of 1 and a count of 3, the ordered sequence is only a, b, c. The first step finds a at position 2 and moves it to 1, giving z, a, c, b. The second finds b at 3 and moves it to 2, giving z, a, b, c. The third finds c already at 3. z is never touched.

A caller can get a similar effect now with a key selector that gives the pinned entry an extreme key, but that is awkward. The key has to carry position as well as value, the trick has to be turned round for a descending sort, and it needs a way to recognise the pinned entry. Taking the items out, sorting and putting them back is worse, since bound views would then see removals and insertions instead of the moves this class exists to produce. A range expresses the intent directly and keeps the Move-based approach.

I prefer separate overloads to optional parameters on the existing methods. Optional parameters would change the signatures that already compiled callers bind to, and the natural default for the count is the current Count, which is not a constant. So the two-argument forms stay and pass 0 and Count on to the ranged forms. That leaves one implementation of each ordering, and the full sort is simply the range that covers everything. With a start of 0, the target position equals i, so the same Move calls come out in the same order as now.

The range itself needs a check, because Skip and Take are forgiving. A count that runs past the end would silently be cut short, and a negative start would be treated as 0 by Skip while ApplySort would begin at a negative position and fail inside the indexer. I want one helper for both ranged forms that throws ArgumentOutOfRangeException naming the offending argument. Comparing the count with Count minus the start, rather than adding start and count, avoids overflow for large values. A start equal to Count with a count of 0 is a valid empty range and moves nothing.

The direction form has a documented habit of ignoring values other than Ascending and Descending, and the ranged form keeps it. The range is taken before the switch, though, so a bad range is refused whatever the direction is. For the old two-argument call this makes no difference, as 0 and Count always pass the check.

Duplicates deserve a thought, since ApplySort finds items by equality and not by identity. The search starts at the target position, so an equal item before the range is never considered. An equal item after the range cannot be picked either: the range from the target position onwards still holds every sorted item not yet placed, so a match inside it is reached first. The ordered sequence is still turned into a list before the first Move, which matters just as much now that Skip and Take are also deferred over Items.

Some comments stop being accurate and have to follow. The header speaks of both Sort overloads when there will be four. The explanation of the loop says the search starts at i, and the remark on duplicates says at or after i; both should speak of the offset position. The worked example remains right for a start of 0 and should say so.

The existing tests build collections such as c, a, b and a, b, c, a, and those expectations should hold unchanged. New ones should pin z, c, a, b with a start of 1 and a count of 3 in both directions, a range that leaves the last item alone, and the comparer form. They should also cover a duplicate on either side of the range, the empty range at the end, and the exception for a negative start, a negative count and a count one too large.

@@ -1,5 +1,5 @@
 /*
- * Extends ObservableCollection with in-place sorting. Both Sort overloads build an ordered
+ * Extends ObservableCollection with in-place sorting. All Sort overloads build an ordered
  * sequence with LINQ and hand it to ApplySort, which rearranges the existing items with Move calls
  * rather than clearing and refilling the collection, so bound views receive move notifications.
  */
@@ -27,16 +27,26 @@
         /// </summary>
         public void Sort<TKey>(Func<T, TKey> keySelector, ListSortDirection direction)
         {
+            Sort(keySelector, direction, 0, Count);
+        }
+
+        /// <summary>
+        /// Sorts only the count items starting at index; items outside that range keep their
+        /// positions. Other direction values leave the order unchanged here too.
+        /// </summary>
+        public void Sort<TKey>(Func<T, TKey> keySelector, ListSortDirection direction, int index, int count)
+        {
+            var range = ItemsInRange(index, count);
             switch (direction)
             {
                 case ListSortDirection.Ascending:
                     {
-                        ApplySort(Items.OrderBy(keySelector));
+                        ApplySort(range.OrderBy(keySelector), index);
                         break;
                     }
                 case ListSortDirection.Descending:
                     {
-                        ApplySort(Items.OrderByDescending(keySelector));
+                        ApplySort(range.OrderByDescending(keySelector), index);
                         break;
                     }
             }
@@ -48,29 +58,54 @@
         /// </summary>
         public void Sort<TKey>(Func<T, TKey> keySelector, IComparer<TKey> comparer)
         {
-            ApplySort(Items.OrderBy(keySelector, comparer));
+            Sort(keySelector, comparer, 0, Count);
         }
 
-        private void ApplySort(IEnumerable<T> sortedItems)
+        /// <summary>
+        /// Sorts only the count items starting at index; items outside that range keep their
+        /// positions.
+        /// </summary>
+        public void Sort<TKey>(Func<T, TKey> keySelector, IComparer<TKey> comparer, int index, int count)
+        {
+            ApplySort(ItemsInRange(index, count).OrderBy(keySelector, comparer), index);
+        }
+
+        private IEnumerable<T> ItemsInRange(int index, int count)
+        {
+            // Skip and Take would quietly clip a range that does not fit, so it is checked first.
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (count < 0 || count > Count - index)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            return Items.Skip(index).Take(count);
+        }
+
+        private void ApplySort(IEnumerable<T> sortedItems, int startIndex)
         {
             // Materialising the order before any Move keeps it fixed, because the LINQ sequence is
             // deferred over Items, which the loop changes; the list also gives indexed access.
             var sortedItemsList = sortedItems.ToList();
 
-            // Positions before i already hold their final items, so the search starts at i.
+            // Sorted item i belongs at startIndex + i. The range positions before that already hold
+            // their final items, so the search starts there. The example has startIndex 0.
             // Example: c,a,b sorted to a,b,c: at i=0, a is found at 1 and moved to 0, giving
             // a,c,b; at i=1, b is found at 2 and moved to 1, giving a,b,c; at i=2, c is already in
             // place.
             for (int i = 0; i < sortedItemsList.Count; i++)
             {
-                var oldIndex = i;
+                var newIndex = startIndex + i;
+                var oldIndex = newIndex;
                 // Equality uses the type's default comparer, so with duplicate items the first
-                // equal one at or after i is taken, which still gives the sorted order.
+                // equal one at or after newIndex is taken, which still gives the sorted order.
                 while (!EqualityComparer<T>.Default.Equals(Items[oldIndex], sortedItemsList[i]))
                 {
                     oldIndex++;
                 }
-                Move(oldIndex, i);
+                Move(oldIndex, newIndex);
             }
         }
     }
